A UserDelegate accepts a validity window that ends before it starts, and nothing reports the mistake. Callers need a way to set both ends together, SetUsrDelValidity, that refuses a reversed window with a clear error and leaves the row untouched. The existing properties must keep working as they do.

The UsrDelValidTo setter compares the incoming value only with its own previous value and its own set flag, then stores it. It never looks at UsrDelValidFrom, and the comment on the property says so. A window from 2024-03-10 to 2024-03-01 is therefore stored and marked as changed like any other, and the mistake stays silent until something later reads a delegation that can never be in force.

The obvious place for a check is the setter itself, but I don't want it there. Moving a window from March to May by assigning the start first makes the row briefly reversed, although the final result is fine. Whatever fills rows from the database probably assigns columns one at a time too, and an old reversed row should still load. The order of the two dates only means something once both are known, so the check belongs in a method that receives both, and the setters stay permissive.

SetUsrDelValidity compares its arguments before it assigns anything, so a refused call changes neither the dates nor the flags. With 2024-03-10 and 2024-03-01 it throws an ArgumentException for validTo, and the message carries both dates in round-trip format, which reads the same under every culture. With 2024-03-01 and 2024-03-10 it goes through the two properties, so change tracking works exactly as for separate assignments. Equal ends are accepted, because the existing comment describes the valid case as at or after.

DateTime comparison ignores Kind, so a caller mixing local and UTC values gets a comparison of raw ticks; the printed format at least shows the difference when a call is refused. The property comment has to change, since it claims that nothing checks the order. Tests should pin down the reversed case with the old dates intact, the equal case, and a reversed pair still passing through the plain properties. Code that assigns the properties directly gains the check only by switching to the method.

@@ -144,14 +144,31 @@
         }
         
         /// <summary>
-        /// Nothing here checks that UsrDelValidTo is at or after UsrDelValidFrom; the two setters
-        /// run independently of each other.
+        /// This setter does not check that UsrDelValidTo is at or after UsrDelValidFrom, so either
+        /// end can be assigned first. SetUsrDelValidity checks the two as a pair.
         /// </summary>
         [global::Lanlero.Entities.DbField("UsrDelValidTo", IsRequired = true)]
         public System.DateTime UsrDelValidTo
         {
             get { return _usrDelValidTo; }
             set { if (_usrDelValidTo != value || !_isUsrDelValidToSet) { _isUsrDelValidToSet = true; _isUsrDelValidToChanged = true; _isUsrDelValidToNull = false; _usrDelValidTo = value; } }
+        }
+        
+        /// <summary>
+        /// Sets both ends of the validity window together. A window that ends before it starts is
+        /// refused, and both columns and their flags stay as they were.
+        /// </summary>
+        public void SetUsrDelValidity(System.DateTime validFrom, System.DateTime validTo)
+        {
+            if (validTo < validFrom)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The delegation cannot end ({0:o}) before it starts ({1:o}).", validTo, validFrom),
+                    "validTo");
+            }
+            
+            UsrDelValidFrom = validFrom;
+            UsrDelValidTo = validTo;
         }
         
         public void SetUsrDelValidToNoChange()
